Bottles always travel along the bottling line at one fixed pace, so the game cannot run a bottler faster or slower. Let calling code adjust the belt speed, even mid-run, with the moving machine animation keeping pace. Unless someone changes it, everything should run as today.

OnFixedUpdate copies BASE_BOTTLE_ANIM_SPEED into animationSpeed and, while __bottlesOnBelt is true, uses it for the bottles on every fixed step. Nothing outside the class can influence that value: the neighbouring setters only take the holder and the vehicle. A faster upgrade or a slow-motion moment would mean changing the constant for every bottler at once.

I add a beltSpeedMultiplier property beside those setters and scale the base speed by it. A multiplier suits this better than exposing the raw speed, because callers then need not know the base figure, and the same factor can drive the machine clip, whose natural speed is 1. Scaling only the bottles would make them slide against a belt animating at its old rate, so the machine state's speed gets the same factor. I set it inside the __bottlesOnBelt branch on each step instead of once at start, so a change made mid-run reaches bottles and belt together. It also covers the animation state being assigned later than the multiplier. The state is tested first, so a bottler without that clip still moves its bottles.

With the default of 1, animationSpeed is exactly BASE_BOTTLE_ANIM_SPEED, as now. With 2, bottles receive twice the base speed and the machine clip plays at double rate; under the present lines they receive the base speed whatever the caller wants. Zero or a negative value is raised to 0.1. That floor matters: a frozen belt would never finish its bottles, and stopping the machine probably waits for its current loop to end, which a speed of zero would prevent.

TownController creates this component and drives OnFixedUpdate, and it needs no change. A test should pin down that an untouched multiplier hands over the base speed, that 2 doubles both bottle speed and machine speed, that a change between two steps takes effect on the second, and that 0 and -1 both read back as 0.1.

@@ -34,6 +34,15 @@
 	public VehicleObject bottlerVehicleReference {
 		set { __bottlerVehicleReference = value; }
 	}
+	/// <summary>
+	/// Scales the bottles' speed and the machine animation together; 1 is the normal pace. It can
+	/// change while the belt runs. Values below 0.1 are raised to 0.1 so the belt never freezes.
+	/// </summary>
+	public float beltSpeedMultiplier {
+		get { return __beltSpeedMultiplier; }
+		set { __beltSpeedMultiplier = Mathf.Max (0.1f, value); }
+	}
+	private float __beltSpeedMultiplier = 1f;
 	private Transform __bottlesHolder;
 	private VehicleObject __bottlerVehicleReference;
 
@@ -126,10 +135,16 @@
 
 	public void OnFixedUpdate()
 	{
-		// The same base speed is handed to every bottle on every fixed step.
-		float animationSpeed = BASE_BOTTLE_ANIM_SPEED;
+		// Every bottle gets the same speed within a fixed step: the base speed scaled by the
+		// current multiplier.
+		float animationSpeed = BASE_BOTTLE_ANIM_SPEED * __beltSpeedMultiplier;
 
 		if (__bottlesOnBelt) {
+			// Set on each step so the belt follows a multiplier changed while it is running.
+			if (__animationStateMachine) {
+				__animationStateMachine.speed = __beltSpeedMultiplier;
+			}
+
 			// The loop runs backwards because RemoveBottle deletes index i; a forward loop would
 			// skip the bottle that moves into that slot.
 			for( int i= __bottles.Count - 1; i > -1; i-- )
